HideRows can only filter by one exact tag name. To hide a family of related tags, such as every tag starting with "TANK", a caller has to run one scan per tag. Each of those scans also stops at the first match. Please let the tag filter take simple wildcards (* for any run of characters, ? for one character) and hide every matching alarm. Plain tag names must behave exactly as they do today.

Today the tag step in HideRows compares alarm.TagName with the tag argument using Equals with InvariantCultureIgnoreCase. A pattern like "TANK*" therefore never matches anything. rowNumbers stays empty, nothing is selected or hidden, and the grid is only rebound. Even if a pattern could match, the break condition ends the scan after the first match whenever hideRuleType is Tag. So the Tag rule hides at most one alarm per call. That is right for a single exact tag, but wrong for a filter meant to cover several tags.

I keep the wildcard handling local to HideRows and do not route it through HideRowsEx. HideRowsEx hands the tag to the manager's HideSelectedAlarmsByTagEx, which filters on its own side. Its expected tag format is probably fixed by the provider, so I won't put patterns into it. HideTag goes through HideRowsEx, so it is not affected. HideRows already scans the alarms locally, and that is the natural place to match.

The comparison moves into a private static helper. It falls back to the same case-insensitive Equals when the filter has no * or ?. Otherwise it builds an anchored regular expression: Regex.Escape the filter, then turn the escaped \* into .* and the escaped \? into a single dot, matching with IgnoreCase and CultureInvariant. System.Text.RegularExpressions is already imported, so no new using is needed. A second small helper reports whether the filter holds a wildcard. The break condition uses it, so Tag stops at the first match only for an exact tag and collects every match for a pattern. I update the comments on both the filter and the break so they stay true.

Take tag "TANK*" with two alarms in the requested provider and group, tagged TANK1 and TANK2, and no priority bounds. Today neither matches, so no HideSelectedTags call is made. With the change, both match, both rows are added to rowNumbers and synced as the selection, and HideSelectedTags gets both records. Take tag "TANK1". Both today and after the change, the scan stops at the first matching alarm and hides just that one. Because the pattern is anchored, "TANK?" matches TANK1 but not TANK10, and "tank*" matches TANK1 thanks to the case-insensitive option.

Edge cases: an empty or null tag still skips the filter, because the IsNullOrEmpty check around the call is unchanged. Regex characters inside a tag, such as dots or brackets, are escaped, so "A.B*" does not let the dot match any character. A tag name that really contains * or ? would now be read as a pattern. I judge that unlikely for tag names, but it is the one behavioural shift. A test should pin down four things: an exact tag still breaks after one match, a star pattern collects all matching rows in order, ? matches exactly one character, and regex metacharacters in the filter are treated literally.

@@ -367,11 +367,12 @@
 
                     if (match)
                     {
-                        // A null or empty tag skips this filter; otherwise the tag name must match
-                        // exactly, ignoring case.
+                        // A null or empty tag skips this filter; otherwise the tag name must match,
+                        // ignoring case. The tag may hold the wildcards * (any run of characters)
+                        // and ? (one character), as in "TANK*"; without them it must match exactly.
                         if (!string.IsNullOrEmpty(tag))
                         {
-                            if (alarm.TagName.Equals(tag, StringComparison.InvariantCultureIgnoreCase))
+                            if (IsTagMatch(alarm.TagName, tag))
                             {
                                 match = true;
                             }
@@ -392,10 +393,11 @@
                         alarms.Add(arAarmRecord);
                         rowNumbers.Add(i);
 
-                        // For None and Tag, and for Priority with equal bounds, only the first
-                        // match is taken. Group and wider priority ranges collect every match.
+                        // For None, Tag with an exact tag, and Priority with equal bounds, only the
+                        // first match is taken. Group, Tag with a wildcard pattern and wider
+                        // priority ranges collect every match.
                         if (hideRuleType == Constants.HideRuleType.None ||
-                            hideRuleType == Constants.HideRuleType.Tag)
+                            (hideRuleType == Constants.HideRuleType.Tag && !HasTagWildcard(tag)))
                         {
                             //no need to go back.
                             break;
@@ -435,6 +437,34 @@
         }
 
         /// <summary>
+        /// Determines whether a tag name matches a tag filter, ignoring case. The filter may hold
+        /// the wildcards * and ?; without them the whole name must match.
+        /// </summary>
+        /// <param name="tagName">The tag name.</param>
+        /// <param name="tagFilter">The tag filter.</param>
+        /// <returns><c>true</c> if the tag name matches; otherwise, <c>false</c>.</returns>
+        private static bool IsTagMatch(string tagName, string tagFilter)
+        {
+            if (!HasTagWildcard(tagFilter))
+            {
+                return tagName.Equals(tagFilter, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            string pattern = "^" + Regex.Escape(tagFilter).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return Regex.IsMatch(tagName, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Determines whether a tag filter holds the wildcard * or ?.
+        /// </summary>
+        /// <param name="tagFilter">The tag filter.</param>
+        /// <returns><c>true</c> if the filter holds a wildcard; otherwise, <c>false</c>.</returns>
+        private static bool HasTagWildcard(string tagFilter)
+        {
+            return !string.IsNullOrEmpty(tagFilter) && tagFilter.IndexOfAny(new char[] { '*', '?' }) >= 0;
+        }
+
+        /// <summary>
         /// Unhides the all.
         /// </summary>
         public void UnhideAll()
